The Previous and Next buttons under the news overview list do not say where the reader is. Someone paging through a long selection cannot tell how many pages there are or which one a button leads to. Each button should show its target page and the total, for example "(2/3)" after its usual text, and keep only the usual text when there is no such page. The positions must stay right after every page change and every reload. The two buttons must also sit side by side without overlapping when their texts differ in length.

RefreshNavigationCommands is the one place where the view brings the navigation buttons up to date, and today it does nothing there except post ChangeCanExecute for both commands to the main thread. A button can therefore become enabled or disabled, but it never tells the reader how far the list goes. The view already holds both facts needed for that, the zero-based _currentPageNumber and the item count of _newsInfo, so nothing has to come from the view model.

I want the position to appear in the button texts, naming the page each button leads to. A separate label between the buttons is the obvious alternative, but it needs a font style and colour that match the app, plus a third element in a layout built around two mirrored buttons. Extending the two existing texts avoids those choices and tells the reader what a tap does. Naming the target page rather than the current one also keeps the two texts distinct: on the middle page of three, one button says 1/3 and the other 3/3.

The file's header comment says that the enabled states are refreshed after every reload and page change, so hooking into the same method gives the positions the same timing without touching the paging actions. The posted callback may run while a reload on another thread is still replacing the list, so I read the page number and the count together under _lockObject, the lock that guards them, and release it before touching the controls. That way a button never shows a page from one list with a total from another.

The page count has to round up. With 20 items per page, 45 items give (45 + 19) / 20, which is 3, while 20 items give 1 and an empty list gives 0. The target is checked against the range from 0 up to but excluding the count, and 1 is added only for display. When the target falls outside that range the button keeps its plain localized text, which covers the first page, the last page, a single page and an empty list with one condition.

Take 45 items on the first page. Today the buttons carry just their localized texts, and the same texts remain on pages two and three. With the new behaviour, Previous stays plain and Next ends in "(2/3)"; one page further on they end in "(1/3)" and "(3/3)"; on the last page Previous ends in "(2/3)" and Next is plain again. I localize the base text on every refresh instead of appending to whatever the button currently shows, so suffixes cannot pile up.

Longer texts expose a flaw in OnGoodLayout. Both buttons are drawn at buttonWidth, the larger of the two measured widths, yet Previous is positioned with its own measured width. With width 400, margin 10, Previous measured at 100 and Next at 120, Previous starts at 95, extends to 215 and runs into Next, which starts at 205. On the first page only Next carries a suffix, so that imbalance becomes more likely. Positioning Previous by buttonWidth puts it at 75, ending at 195, with the full 10 between the two. When Previous is the wider one, or both are equal, its position does not move.

Since the text changes after the initial layout, I also mark ScrollerStack dirty so the stack is laid out again with the new widths. The button control probably invalidates its own measurement when its text is set, but that deserves a check on a device. So does a narrow screen, because each button is measured at no more than half the width and a long translation plus the suffix may not fit.

A test should pin down the texts for 0, 20, 21 and 45 items, covering each page of the last case, and should refresh twice on one page to show that the text stays the same. A layout check with unequal button widths, in both directions, should confirm that the two rectangles never intersect.

@@ -4,8 +4,8 @@
  * the news service's items by section and raises ReloadItemsSource on the main thread. The view
  * subscribes through OnBindingContextChanged, copies the items, resets to page 0 and binds a slice
  * of at most 20 items to the grid. The paging commands shift that slice, and _lockObject guards
- * the page number and the list that the reload and paging paths share. Button enabled states are
- * refreshed after every reload and page change.
+ * the page number and the list that the reload and paging paths share. Button enabled states and
+ * the page positions in the button texts are refreshed after every reload and page change.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +154,24 @@
 
 	    /// <summary>
 	    /// ChangeCanExecute is posted to the main thread so the buttons' enabled state is updated
-	    /// there, whichever thread calls this.
+	    /// there, whichever thread calls this. The page positions in the button texts are updated
+	    /// in the same step.
 	    /// </summary>
 	    private void RefreshNavigationCommands()
 	    {
 	        Device.BeginInvokeOnMainThread(() =>
 	        {
+	            int pageNumber;
+	            int pageCount;
+	            lock (_lockObject)
+	            {
+	                pageNumber = _currentPageNumber;
+	                // Rounds up: 45 items give 3 pages, 20 items give 1 and no items give 0.
+	                pageCount = (_newsInfo.Count + NewsCountPerPage - 1) / NewsCountPerPage;
+	            }
+	            _navigationButtons.ShowPosition(pageNumber, pageCount);
+	            // The new texts can change the button widths, so the stack is laid out again.
+	            ScrollerStack.MakeDirty();
 	            _navigationButtons.PreviousPageButtonCommand.ChangeCanExecute();
 	            _navigationButtons.NextPageButtonCommand.ChangeCanExecute();
 	        });
@@ -415,10 +427,27 @@
         }
 
         /// <summary>
+        /// Shows on each button the page it leads to and the total, such as "(2/3)". pageNumber is
+        /// the zero-based current page.
+        /// </summary>
+        public void ShowPosition(int pageNumber, int pageCount)
+        {
+            _previousPageButton.Text = GetButtonText("Previous_Page".Localize(), pageNumber - 1, pageCount);
+            _nextPageButton.Text = GetButtonText("Next_Page".Localize(), pageNumber + 1, pageCount);
+        }
+
+        /// <summary>
+        /// Returns the plain text when the target page does not exist.
+        /// </summary>
+        private static string GetButtonText(string text, int targetPage, int pageCount) =>
+            targetPage >= 0 && targetPage < pageCount ? $"{text} ({targetPage + 1}/{pageCount})" : text;
+
+        /// <summary>
         /// Measures both buttons at half the width, uses the larger width and height for both, and
         /// places them mirrored around the centre with a ContentMargin gap. With width 400, margin
-        /// 10 and both buttons measured 120 wide, Previous starts at 200 - 120 - 5 = 75 and Next at
-        /// 205. The returned height adds one margin to the button height.
+        /// 10 and buttons measured 100 and 120 wide, both become 120 wide, Previous starts at
+        /// 200 - 120 - 5 = 75 and Next at 205. The returned height adds one margin to the button
+        /// height.
         /// </summary>
         protected override Size OnGoodLayout(
             double width, 
@@ -434,7 +463,7 @@
             var buttonHeight = sizeNextButton.Height > sizePreviousButton.Height ? sizeNextButton.Height : sizePreviousButton.Height;
             var buttonWidth = sizeNextButton.Width > sizePreviousButton.Width ? sizeNextButton.Width : sizePreviousButton.Width;
 
-            _previousPageButton.Layout(new Rectangle(width / 2 - sizePreviousButton.Width - padding / 2, 0, buttonWidth, buttonHeight));
+            _previousPageButton.Layout(new Rectangle(width / 2 - buttonWidth - padding / 2, 0, buttonWidth, buttonHeight));
             _nextPageButton.Layout(new Rectangle(width / 2 + padding / 2, 0, buttonWidth, buttonHeight));
             
             return new Size(width, buttonHeight + padding);
